The room a linear gauge pointer asks for beside its scale does not match what is painted. With the TLine style, a larger Margin moves the line further out from the scale, yet the reported overlap is always 1 pixel, so the line can run into whatever lies next to the scale or be cut off. A hidden pointer still asks for the full room of its style although nothing is painted. The reported overlap should follow Margin for TLine, never be negative, and be zero while the pointer is hidden. Visible pointers of every other style must keep the overlap they report today.

GetScaleOverlap answers one question for the owning scale: how many pixels this pointer needs beyond the scale edge. Draw decides independently where the pixels go. The two only work together if they use the same geometry, and in two situations they do not. One is the TLine style, where the answer is the constant 1. The other is a hidden pointer, where the answer is computed as if the pointer were on screen.

For TLine, the left-hand branch of Draw places the long line at edge - Margin with a pen 2 pixels wide. The pen is centred on that coordinate, so it covers one pixel on the outer side. The paint therefore ends Margin + 1 pixels outside edge. With Margin 0 that is 1, which explains why the constant looks right on a default pointer. With Margin 8 the line reaches 9 pixels out while GetScaleOverlap still returns 1, leaving 8 pixels nobody has reserved. The new branch computes Margin + 1 and gives 9 for that pointer, and still 1 for Margin 0. The opposite direction probably mirrors this placement with the same total reach, which is worth confirming by eye.

For visibility, Draw returns at once when Visible is false. GetScaleOverlap never looks at Visible. Take the example in its comment, a Pointer with Size 10 and Margin 0 against major ticks of 15: it returns 20 - 15 = 5 whether or not the pointer is shown. Under the new lines the hidden one returns 0 and the visible one still returns 5. Both settings are within easy reach of users, because the editor plug-in assigns Visible from a check box and Margin from a numeric box.

I considered changing Draw instead, so that TLine ignores Margin or pulls the line inward until 1 pixel is enough. That would move the line on every existing gauge that sets a margin, and Margin would stop doing what it visibly does now. The drawing is the behaviour people have laid their gauges out against; the number reported about it is what is wrong. So the correction belongs in GetScaleOverlap, and in Draw only the comments change, to record that the two have to agree.

A negative Margin needs care once Margin enters the TLine result. With Margin -4 the line sits inside the edge and Margin + 1 is -3, which must not reach the caller as negative room. The Pointer and Triangle branches already guard against this by comparing with the tick length first and returning 0 otherwise. Rather than write that guard a third time, I let each style set a local overlap and apply a single floor of zero at the end. For TLine with Margin -1 or lower the result thus becomes 0 instead of today's 1, which matches a line whose outer side no longer passes the edge.

That restructuring must not disturb the other styles. For Pointer, returning 2 * Size + Margin - display.TickMajor.Length when it is positive and 0 otherwise is exactly what the paired comparison and subtraction do today, including the equal case, which yields 0 both ways. Triangle follows the same argument with Size in place of 2 * Size. ColorBar, Tube and any unmatched style all return 0 now, so one final branch can cover them. The signature and return type stay as they are.

One thing still has to be checked outside this class: whether the scale asks for the overlap again when Visible changes. If it keeps an earlier figure, the freed room would appear only at the next layout. The scale may also already skip hidden pointers, in which case the new check is harmless. A visible effect to expect is that hiding a pointer can let the scale shift by the room it gives up, which is the intended outcome.

Tests should pin TLine at Margin 0, 8 and -4, expecting 1, 9 and 0. They should also cover a visible Pointer of Size 10 and Margin 0 against ticks of 15, expecting 5, then the same pointer hidden, expecting 0. A Triangle with the same numbers should stay at 0, and with Margin 8 it should give 3. One case each for ColorBar and Tube with a non-zero Margin guards against Margin leaking into styles that need no room.

@@ -3,7 +3,7 @@
  * that set how and where the pointer is painted beside a ScaleDisplayLinear. Each property setter
  * passes its value to PropertyUpdateDefault and raises DoPropertyChange only on a real change. The
  * private ShouldSerialize and Reset pairs let the designer save and restore each property. The
- * owning scale calls GetScaleOverlap to learn how far the pointer reaches past the major ticks,
+ * owning scale calls GetScaleOverlap to learn how much room a visible pointer needs past its edge,
  * and paints it through IPointerGaugeLinear.Draw, which forwards to the private Draw.
  */
 using System;
@@ -32,7 +32,8 @@
 		private PointerStyleGauge m_Style;
 		private Color m_Color;
 		/// <summary>
-		/// Margin and Size are used as pixel distances by Draw and GetScaleOverlap.
+		/// Margin and Size are used as pixel distances by Draw and GetScaleOverlap. For the TLine
+		/// style Margin is how far the long line lies outside the scale edge, and Size is unused.
 		/// </summary>
 		private Int32 m_Margin;
 		private Int32 m_Size;
@@ -289,37 +290,42 @@
 		[Description("")]
 		public Int32 GetScaleOverlap (ScaleDisplay display)
 		{
+			// A hidden pointer is not painted, so it needs no room.
+			if (!Visible)
+				return 0;
+
+			Int32 overlap;
+
 			// Draw makes Pointer shapes 2*Size wide and triangles Size wide, so the overlap is how
 			// far that width plus Margin reaches beyond the major tick length; Size 10, Margin 0
 			// and ticks 15 give 20 - 15 = 5 for Pointer and 0 for Triangle.
 			if (Style == PointerStyleGauge.Pointer)
-			{
-				if ((2 * Size + Margin) > display.TickMajor.Length)
-					return (2 * Size + Margin - display.TickMajor.Length);
-				else
-					return 0;
-			}
+				overlap = 2 * Size + Margin - display.TickMajor.Length;
 			else if (Style == PointerStyleGauge.Triangle)
-			{
-				if ((Size + Margin) > display.TickMajor.Length)
-					return (Size + Margin - display.TickMajor.Length);
-				else
-					return 0;
-			}
+				overlap = Size + Margin - display.TickMajor.Length;
 			else if (Style == PointerStyleGauge.TLine)
-				return 1;
-			else if (Style == PointerStyleGauge.ColorBar)
+			{
+				// The long line lies Margin pixels outside the edge, and its 2-pixel pen covers
+				// one pixel more.
+				overlap = Margin + 1;
+			}
+			else
+			{
+				// ColorBar, Tube and any style not matched above report no overlap.
+				overlap = 0;
+			}
+
+			// A pointer that stays inside the edge needs no room; never report a negative one.
+			if (overlap < 0)
 				return 0;
-            else if (Style == PointerStyleGauge.Tube)
-				return 0;
-
-            // Any style not matched above also reports no overlap.
-            return 0;
+
+			return overlap;
 		}
 
 		private void Draw (PaintArgs p, ScaleDisplayLinear display)
 		{
-			// A hidden pointer paints nothing and skips p.Reset below.
+			// A hidden pointer paints nothing and skips p.Reset below; GetScaleOverlap relies on
+			// this when it reports no overlap for one.
 			if (!Visible)
 				return;
 
@@ -375,7 +381,8 @@
 				if (display.Direction == SideDirection.Left)
 				{
 					// A 2-pixel line runs along the whole scale from PixelsMin to PixelsMax, and a
-					// bar of tick length crosses it at pos, giving a T shape.
+					// bar of tick length crosses it at pos, giving a T shape. A positive Margin
+					// moves the line outward past edge, and GetScaleOverlap must count that distance.
 					p.Graphics.DrawLine (p.Pen(Color, 2), edge - Margin, display.PixelsMin, edge - Margin, display.PixelsMax);
 					p.Graphics.DrawLine (p.Pen(Color, 2), edge - Margin, pos, edge - Margin + length, pos);
 				}
